ToCss writes the match value of an attribute selector bare, whatever it contains. A value with a space, a leading digit, a quote or nothing in it therefore gives text that is not valid CSS, such as [title=a b]. Any match value should come out as valid selector text that stands for the same value, while values that are already valid unquoted keep today's output.

ToCss picks a bracket form from MatchType and puts MatchValue straight into it for the six forms that carry a value. CSS accepts only two things after the operator: an identifier or a quoted string. The present lines always write the first shape without checking that the value fits it. With TokenValue() giving title, MatchType EqualValue and MatchValue "a b", the result is [title=a b], which a CSS parser should reject. A value of 2 gives [title=2], also invalid because an identifier cannot start with a digit, and an empty or null value gives [title=].

I could quote every value, which would be the shortest answer, but it would turn [lang|=en] into a different text for no gain, and anything that compares or stores selector text would notice. So I keep identifiers bare and quote only the rest. The test for an identifier is an optional single hyphen, then a letter, underscore or character from U+00A0 up, then any run of those plus digits and hyphens. It is deliberately a little strict: a value starting with two hyphens gets quotes, which is valid either way. The decision belongs in one private helper, since all six forms need the same rule and repeating it in each case would invite them to drift apart.

Inside the quotes, a double quote or a backslash needs a backslash in front, otherwise the first would close the string early and the second would swallow the next character. Control characters need more care, because a raw line break ends a CSS string as an error. I write them as a hex escape followed by a space, so a line feed becomes a backslash, the letter a and a space. The trailing space matters: without it, a following character such as b would be read as another hex digit.

With the new lines, "a b" under EqualValue gives [title="a b"], 2 gives [title="2"], and both null and the empty string give [title=""]. The value en under Hyphenated still gives [lang|=en]. The EqualName form carries no value and is unaffected, as is the fallback to base.GetText(). The comment saying that the value is written without quotes stops being true and has to be reworded, and the summary at the top should mention the quoting as well.

A parser builds these selectors from tokens, and it probably stores the value with its quotes already stripped; that still has to be checked, because stored quotes would now come out escaped inside a second pair. Several selector classes derive from this one, and any that inherit ToCss get the same behaviour. Tests should pin a bare identifier, a value with a space, a leading digit, a lone hyphen, an empty value, an embedded quote and backslash, and a line feed followed by a hex letter, with at least one quoted case for each of the six operators.

@@ -3,7 +3,8 @@
  * selector, and writes the selector back as CSS text. Matches takes the node from the scope and
  * returns early when the node lacks the attribute named by pan(). It then passes each enumerated
  * attribute to MatchesAttribute until one passes. MatchesAttribute runs the test chosen by
- * MatchType against MatchValue, and ToCss picks the bracket form from the same MatchType.
+ * MatchType against MatchValue, and ToCss picks the bracket form from the same MatchType, quoting
+ * a MatchValue that is not a CSS identifier.
  */
 using System;
 
@@ -112,25 +113,46 @@
 
     internal override string ToCss()
     {
-        // MatchValue is written without quotes, so the Hyphenated form comes out as [lang|=en]. A
-        // MatchType with no case falls back to base.GetText().
+        // An identifier is written without quotes, so the Hyphenated form comes out as [lang|=en],
+        // while "a b" comes out as [title="a b"]. A MatchType with no case falls back to
+        // base.GetText().
         switch (MatchType)
         {
             case LanvoDex.General.Paper.Css.Model.MatchingType.EqualName:
                 return $"[{TokenValue()}]";
             case LanvoDex.General.Paper.Css.Model.MatchingType.EqualValue:
-                return $"[{TokenValue()}={MatchValue}]";
+                return $"[{TokenValue()}={SerializeMatchValue()}]";
             case LanvoDex.General.Paper.Css.Model.MatchingType.InList:
-                return $"[{TokenValue()}~={MatchValue}]";
+                return $"[{TokenValue()}~={SerializeMatchValue()}]";
             case LanvoDex.General.Paper.Css.Model.MatchingType.Hyphenated:
-                return $"[{TokenValue()}|={MatchValue}]";
+                return $"[{TokenValue()}|={SerializeMatchValue()}]";
             case LanvoDex.General.Paper.Css.Model.MatchingType.BeginsWith:
-                return $"[{TokenValue()}^={MatchValue}]";
+                return $"[{TokenValue()}^={SerializeMatchValue()}]";
             case LanvoDex.General.Paper.Css.Model.MatchingType.EndsWith:
-                return $"[{TokenValue()}$={MatchValue}]";
+                return $"[{TokenValue()}$={SerializeMatchValue()}]";
             case LanvoDex.General.Paper.Css.Model.MatchingType.Contains:
-                return $"[{TokenValue()}*={MatchValue}]";
+                return $"[{TokenValue()}*={SerializeMatchValue()}]";
         }
         return base.GetText();
     }
+
+    private string SerializeMatchValue()
+    {
+        string value = MatchValue ?? string.Empty;
+        // Only a CSS identifier may stand bare after the operator.
+        if (System.Text.RegularExpressions.Regex.IsMatch(value, @"\A-?[_a-zA-Z\u00A0-\uFFFF][-_a-zA-Z0-9\u00A0-\uFFFF]*\z"))
+            return value;
+        System.Text.StringBuilder text = new System.Text.StringBuilder("\"");
+        foreach (char c in value)
+        {
+            // The space after a hex escape keeps the next character from being read as a digit.
+            if (char.IsControl(c))
+                text.Append($"\\{(int)c:x} ");
+            else if (c == '"' || c == '\\')
+                text.Append('\\').Append(c);
+            else
+                text.Append(c);
+        }
+        return text.Append('"').ToString();
+    }
 }
